A run only exposes how many measurements it will take (MeasureCount). It never says where they happen. Anything that needs the actual target positions of one pass, such as a preview table or a move sequence, has to rebuild the truncated range-and-step arithmetic on its own, and that copy can quietly drift from the count. The run should offer, read-only and without changing what gets saved, the number of positions in one pass and the positions themselves in travel order. They must follow the same rules the count uses and update whenever an input that shapes them changes.

Today the run knows its positions only implicitly. For even steps, CaculateMeasureCount and the IsAverageIncrease setter compute Math.Truncate(Math.Abs(EndPoint - startPoint) / Increased + 1). They multiply that by RunTimes, cast it to int and multiply by IsUin1OrBir2. For listed steps they take nonAverageIncrease.Count times the same two factors. The per-pass position count is never kept, and the positions themselves are never produced. A consumer who wants "0, 2, 4, … 100" for the defaults has to repeat the truncation, pick the direction and round the values itself.

So I want two read-only members. PositionCount is the number of positions in one pass, without the RunTimes and direction multipliers. MeasurePositions is the list of those positions. Both must obey the rules the count already obeys: the partial last step is dropped, and IsAverageIncrease chooses between the even range and the NonAverageIncrease list.

The first step is to make the truncated term exist in exactly one place. The even formula is written out twice, once in CaculateMeasureCount and once in the IsAverageIncrease setter. I am pulling it into a private AveragePositions helper that returns the truncated value as a double. I keep it a double on purpose. Both call sites currently compute (int)(truncated * RunTimes) * IsUin1OrBir2, multiplying before the cast. If the helper returned an int, the cast would move ahead of the multiplication. Finite ordinary inputs would give the same result, but odd ones would not, such as a zero step where the quotient is infinite. By returning the double and leaving the cast where it is, every MeasureCount the class produces stays exactly what it is. Only the expression is shared. The smp guard and the non-even branch are untouched.

PositionCount builds on that helper but has to be safe to read at any time. In listed mode it returns the list's Count, or 0 when the list is null. In even mode it takes the raw value and returns 0 when it is NaN, infinite, below 1, or above int.MaxValue. Otherwise it casts. These guards matter. A step of 0, including one like 0.0004 that the Increased setter rounds to 0, gives an infinite or NaN quotient. A negative step turns a non-zero range into a value below 1. Without the guards the public count would be garbage, and the list built from it could try to allocate an absurd number of entries.

I deliberately do not feed PositionCount back into MeasureCount. The clamping that makes PositionCount sane would change MeasureCount for exactly those degenerate inputs. For example, a zero step with IsUin1OrBir2 of 1 currently stores whatever the unchecked cast of infinity yields. Whether that is right is a separate question, and this task does not ask to change it.

MeasurePositions returns a fresh list on every read. In listed mode it is a copy of NonAverageIncrease in its given order, so a caller cannot mutate the run's internal list through it. In even mode the positions start at startPoint and move by the magnitude of increased toward endPoint. The step is negative when endPoint is below startPoint. Each value is rounded to three decimals, the precision the setters already store. That keeps repeated additions like 0.1 from drifting into 0.30000000000000004.

I use Math.Abs(increased) for the step size because the count formula already takes the absolute range. Direction comes only from the start and end points. A negative Increased yields 0 positions whenever the range is non-zero, because the raw value falls below 1, so the sign of the step never decides the direction.

Both new members need [JsonIgnore]. Newtonsoft serializes public getter-only properties by default. Without the attribute every saved run would gain two new fields, and the stored format must stay as it is. The existing PropertyName property already uses the same attribute for the same reason. Nothing needs deserializing, since both are derived.

The positions depend on StartPoint, EndPoint, Increased, IsAverageIncrease and NonAverageIncrease. A bound view therefore needs PropertyChanged for the two new names whenever any of those setters runs. I am adding a small RaisePositionsChanged helper that announces "PositionCount" and then "MeasurePositions". Each of the five setters calls it right after announcing its own property and before SaveObject. RunTimes and IsUin1OrBir2 only scale the count, so their setters stay as they are.

The notification has to be unconditional, outside the smp check. The positions do not depend on smp. The configuration code probably sets smp to 1 or 3 and writes MeasureCount by hand in those modes, and the positions must still follow the inputs there. The StartPoint setter carries a comment that spells out the order of effects. Since a new step now sits between the StartPoint announcement and StartPointChanged, I am updating that comment to say so. StartPointChanged and EndPointChanged still receive the rounded value, and the save still comes last.

Take the defaults as an example: start 0, end 100, step 2, even mode. AveragePositions gives Math.Truncate(100 / 2 + 1) = 51. PositionCount is 51, and MeasurePositions is 0, 2, 4 and so on up to 100. The recalculated count is (int)(51 * 3) * 2 = 306, the same as now. MeasureCount still reads 10 until a recalculating setter runs. The new members are computed on demand, so they are right from construction.

For a range of 10 with step 3 starting at 0, the raw value is Math.Truncate(10 / 3 + 1) = 4. The positions are 0, 3, 6, 9, and the end point 10 is not visited, exactly as the count already assumes. Reversing the run to start 10, end 0 gives 10, 7, 4, 1. With a zero step, PositionCount is 0 and the list is empty. Today nothing exposes positions at all, and MeasureCount keeps its current value for that case.

Tests should pin down several things. The defaults give 51 positions ending at 100. The 0-to-10-by-3 case stops at 9, and its reverse descends. A zero or negative step yields 0 and an empty list. Listed mode returns a copy that does not alias NonAverageIncrease. Serialized JSON contains neither new name. Setting StartPoint raises PropertyChanged for "MeasurePositions" while smp is 3. MeasureCount for the existing scenarios, such as the 1.23456 start point rounding to 1.235, must be unchanged.

@@ -58,8 +58,10 @@
                 startPoint = Math.Round(value, 3);
                 CaculateMeasureCount();
                 RaisedPropertyChanged("StartPoint");
+                RaisePositionsChanged();
                 // Order of effects: MeasureCount is updated and announced first, then StartPoint,
-                // then listeners get the rounded value, then the save.
+                // then PositionCount and MeasurePositions, then listeners get the rounded value,
+                // then the save.
                 StartPointChanged?.Invoke(this.startPoint);
                 SaveObject?.Invoke(this);
             }
@@ -75,6 +77,7 @@
                 endPoint = Math.Round(value, 3);
                 CaculateMeasureCount();
                 RaisedPropertyChanged("EndPoint");
+                RaisePositionsChanged();
                 EndPointChanged?.Invoke(this.endPoint);
                 SaveObject?.Invoke(this);
             }
@@ -91,6 +94,7 @@
                 increased = Math.Round(value, 3);
                 CaculateMeasureCount();
                 RaisedPropertyChanged("Increased");
+                RaisePositionsChanged();
                 SaveObject?.Invoke(this);
             }
         }
@@ -158,11 +162,12 @@
                 {
                     if (smp != 3)
                     {
-                        MeasureCount = (int)(Math.Truncate(Math.Abs(this.EndPoint - startPoint) / this.Increased + 1) * this.RunTimes) * this.IsUin1OrBir2;
+                        MeasureCount = (int)(AveragePositions() * this.RunTimes) * this.IsUin1OrBir2;
                     }
                 }
 
                 RaisedPropertyChanged("IsAverageIncrease");
+                RaisePositionsChanged();
                 SaveObject?.Invoke(this);
             }
         }
@@ -193,10 +198,60 @@
                 }
 
                 RaisedPropertyChanged("NonAverageIncrease");
-                SaveObject?.Invoke(this);
-            }
-        }
-
+                RaisePositionsChanged();
+                SaveObject?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Number of positions visited in one pass. With even steps it is the truncated position
+        /// count that CaculateMeasureCount multiplies, or 0 when the step is zero or does not give
+        /// a usable count; otherwise it is the number of listed positions. RunTimes and
+        /// IsUin1OrBir2 do not enter it, and smp does not affect it.
+        /// </summary>
+        [JsonIgnore]
+        public int PositionCount
+        {
+            get
+            {
+                if (!isAverageIncrease)
+                    return nonAverageIncrease == null ? 0 : nonAverageIncrease.Count;
+                double positions = AveragePositions();
+                if (double.IsNaN(positions) || double.IsInfinity(positions) || positions < 1 || positions > int.MaxValue)
+                    return 0;
+                return (int)positions;
+            }
+        }
+
+        /// <summary>
+        /// The positions of one pass, in travel order. Even steps start at StartPoint and move by
+        /// |Increased| toward EndPoint, each rounded to 3 decimals; a partial last step is dropped
+        /// just as in the count, so 0 to 10 by 3 gives 0, 3, 6, 9. Otherwise a copy of
+        /// NonAverageIncrease is returned. The list is built on each call, and changing it does
+        /// not change the run.
+        /// </summary>
+        [JsonIgnore]
+        public List<double> MeasurePositions
+        {
+            get
+            {
+                var positions = new List<double>();
+                if (!isAverageIncrease)
+                {
+                    if (nonAverageIncrease != null)
+                        positions.AddRange(nonAverageIncrease);
+                    return positions;
+                }
+
+                int count = PositionCount;
+                double step = endPoint >= startPoint ? Math.Abs(increased) : -Math.Abs(increased);
+                for (int i = 0; i < count; i++)
+                {
+                    positions.Add(Math.Round(startPoint + i * step, 3));
+                }
+                return positions;
+            }
+        }
 
         [JsonIgnore]
         public string[] PropertyName { get; private set; }
@@ -215,7 +270,7 @@
             {
                 if (IsAverageIncrease)
                 {
-                    MeasureCount = (int)(Math.Truncate(Math.Abs(this.EndPoint - startPoint) / this.Increased + 1) * this.RunTimes) * this.IsUin1OrBir2;
+                    MeasureCount = (int)(AveragePositions() * this.RunTimes) * this.IsUin1OrBir2;
                 }
             }
 
@@ -227,6 +282,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Raw even-step position count, |EndPoint - StartPoint| / Increased + 1 with the partial
+        /// last step truncated. It stays a double so that CaculateMeasureCount and the
+        /// IsAverageIncrease setter multiply by RunTimes before casting to int.
+        /// </summary>
+        private double AveragePositions()
+        {
+            return Math.Truncate(Math.Abs(this.EndPoint - startPoint) / this.Increased + 1);
+        }
+
+        /// <summary>
+        /// Announces PositionCount and MeasurePositions. Called by every setter that shapes the
+        /// positions, regardless of smp.
+        /// </summary>
+        private void RaisePositionsChanged()
+        {
+            RaisedPropertyChanged("PositionCount");
+            RaisedPropertyChanged("MeasurePositions");
+        }
+
         /// <summary>
         /// This raises only PropertyChanged. Each setter that should save calls SaveObject itself.
         /// </summary>
